Inverting several field elements today means one full inversion per element, and every inversion is a long fixed chain of squarings and products. The multiplication and reduction routines also only work on elements that start at word 0, so a table of elements held back to back in one array must be copied apart first.

Make it possible to invert a run of consecutive elements in place, given the array, start word and element count, for the cost of a single inversion plus a few products per element. A zero element must raise InvalidOperationException and leave the array untouched. An empty run does nothing. Existing calls must keep working and give the same results.

Invert handles exactly one element, and the header comment describes it as a fixed chain of squarings and products. Its cost therefore does not depend on the input, and inverting n elements costs n complete chains. One chain is 408 squarings and 10 products. That makes inversion one of the most expensive operations here, and it is the one that gains most from being shared across several elements.

The standard way to share it is to multiply all the elements together, invert the product once, and then recover each individual inverse with ordinary products. For n elements this takes n - 1 products on the way up and 2(n - 1) on the way down, so three products for every element after the first. For a run of 16 elements, separate inversions cost 6528 squarings and 160 products. The shared version costs 408 squarings and 55 products, of which 10 belong to the single inversion.

The natural input for this is a flat array in which each element takes seven words and the next one follows directly. The present code cannot work on that layout. PackBits reads a[0] to a[6], and the last lines of Reduce write b[0] to b[6]. If I pass a 14-word array holding two elements to Multiply, only the first element is ever read, and a result can only land at the front of the output array.

I could leave those routines alone and copy every operand into a 7-word temporary before each product. That would work, but each product would then need extra copies around it, and the word arithmetic would be spread over the new method. For Multiply, the assumption that an element starts at word 0 sits in only two places, the loads in PackBits and the stores in Reduce. Giving those two an offset removes the restriction where it arises.

An array of separate 7-word arrays would be another possible input shape. It would avoid offsets for the operands, but a caller with a flat table would still have to split the table and join it again. I prefer the flat run, described by an array, a start word and an element count.

Compatibility decides how the offsets are introduced. Field409Element calls Multiply and Invert with its limbs arrays, and it calls Reduce with an accumulator and a result array. So Multiply with three arguments and Reduce with two arguments keep their signatures and forward to new overloads with every offset set to 0. With offset 0, the indices in PackBits and in the final stores of Reduce are the same words as now, so those results do not change.

PackBits and MultiplyPolynomial are declared protected static, so I can change their parameter lists directly instead of adding overloads. MultiplyPolynomial is called from Multiply and from MultiplyAdd. MultiplyAdd has no need for offsets, so it passes 0 for both operands and still XORs the unreduced product into its accumulator.

The new method is InvertRun. Its first pass builds running products in a separate buffer, where the element at word 7i is the product of elements 0 to i. It then inverts the last of these. Walking back from the end, it multiplies the current inverse by the product of elements 0 to i - 1, which leaves the inverse of element i alone. It then multiplies the current inverse by element i itself, which removes that element from it. The second product has to read the original element i before the inverse overwrites it, so the result waits in array2 until both products are done.

Take a run of two elements, 1 and x, at offset 0, so a[0] is 1, a[7] is 2 and the other twelve words are 0. Since x^409 equals x^87 + 1, the inverse of x is x^408 + x^86. That element has 4194304 in word 1 and 16777216 in word 6. Today a caller has to copy words 7 to 13 out, run Invert on the copy and copy the result back, with a second full Invert if the first element is treated the same way.

With InvertRun, the running products are 1 and x, and the single Invert yields x^408 + x^86 in array3. For i = 1, multiplying by the first running product, 1, gives the same value, which goes to words 7 to 13, so a[8] becomes 4194304 and a[13] becomes 16777216. Multiplying array3 by x gives x^409 + x^87 before reduction. At the end of Reduce, num10 is 1, the x^87 bit in word 1 cancels against num10 << 23, and only b[0] = 1 remains. That value is copied to the front, and 1 is indeed its own inverse.

Zero needs care, because a failure halfway through would leave a table partly inverted. A field has no zero divisors, so the full product is zero exactly when some element of the run is zero. Reduce masks word 6 down to 25 bits, so a zero product comes out as seven zero words. Invert then throws InvalidOperationException, which happens before the method writes anything to a. For the run x, 0, the second running product is zero, the call throws and a[0] is still 2. The exception does not say which element was zero, and neither does a single inversion.

A count below 1 returns at once, because there is no last product to invert. A count of 1 skips both loops and amounts to one Invert with a copy on either side. A run that extends past the end of the array also fails without damage, since the first pass reads every word of the run before the walk back begins. As with Multiply, the elements must already be reduced, because PackBits takes the top limb without a mask.

Several products in the new method name the same array as an operand and as the destination. This is safe because MultiplyPolynomial copies both operands into their 59-bit limbs first, and Reduce stores into the destination only after all its folding is done. I state this in the comment on the new Multiply overload, since InvertRun depends on it. The price of the method is a buffer of 7 words per element, which is modest next to the squarings it saves.

A test should compare InvertRun with Invert on every element of a run of reduced, nonzero random values, at counts 1, 2 and a larger one. It should use a nonzero offset and check that the words before and after the run are unchanged. The 1 and x example is worth fixing with its exact words. A run with a zero at the first, middle and last position should throw and leave the array equal to a copy taken beforehand, and a count of 0 should change nothing. Products through the three-argument Multiply should also match the offset overload on the same operands placed inside larger arrays.

@@ -4,7 +4,9 @@
  * Multiply splits both operands into 59-bit limbs, accumulates windowed partial products, repacks
  * them into 64-bit words and then calls Reduce. Squaring spreads bits into the 13-word buffer
  * before the same Reduce. Invert and ExpPowerChain are fixed chains of these squarings and
- * products, and addition is plain XOR with no carries between words.
+ * products, and addition is plain XOR with no carries between words. InvertRun inverts several
+ * elements stored back to back in one array, 7 words each, with a single call to Invert. For
+ * that, Multiply and Reduce also have forms that take the word at which an element starts.
  */
 using System;
 
@@ -82,6 +84,49 @@
 			Reduce(array, b);
 			AddInPlace(a, b);
 		}
+	}
+
+	/// <summary>
+	/// Replaces each of the count elements stored back to back in a, starting at word offset, by
+	/// its inverse. The elements must be reduced. The whole run costs one Invert, which is 408
+	/// squarings and 10 products, and three products for every element after the first.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An element of the run is zero. In that case a is left as it was.
+	/// </exception>
+	public static void InvertRun(ulong[] a, int offset, int count)
+	{
+		if (count < 1)
+		{
+			return;
+		}
+		// array holds the running products: the element at word 7i is the product of elements 0
+		// to i of the run.
+		ulong[] array = new ulong[count * 7];
+		Array.Copy(a, offset, array, 0, 7);
+		for (int i = 1; i < count; i++)
+		{
+			Multiply(array, (i - 1) * 7, a, offset + i * 7, array, i * 7);
+		}
+		ulong[] array2 = new ulong[7];
+		ulong[] array3 = new ulong[7];
+		Array.Copy(array, (count - 1) * 7, array2, 0, 7);
+		// The field has no zero divisors, so the full product is zero exactly when an element of
+		// the run is. Invert then throws, and nothing has been written to a yet.
+		Invert(array2, array3);
+		// At the top of each pass array3 is the inverse of the product of elements 0 to i.
+		// Multiplying it by the product of elements 0 to i - 1 leaves the inverse of element i,
+		// and multiplying it by element i steps it down to the product of elements 0 to i - 1.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int num = offset + i * 7;
+			Multiply(array, (i - 1) * 7, array3, 0, array2, 0);
+			// Element i is still needed here, so its inverse waits in array2 until afterwards.
+			Multiply(array3, 0, a, num, array3, 0);
+			Array.Copy(array2, 0, a, num, 7);
+		}
+		// Only element 0 is left in the product now, so array3 is its inverse.
+		Array.Copy(array3, 0, a, offset, 7);
 	}
 
 	public static void Invert(ulong[] a, ulong[] b)
@@ -123,11 +168,21 @@
 
 	public static void Multiply(ulong[] a, ulong[] b, ulong[] e)
 	{
+		Multiply(a, 0, b, 0, e, 0);
+	}
+
+	/// <summary>
+	/// Multiplies the element starting at word aOffset of a by the one starting at word bOffset of
+	/// b and stores the reduced product from word eOffset of e. Both operands are read completely
+	/// before e is written, so the result may overwrite either of them.
+	/// </summary>
+	public static void Multiply(ulong[] a, int aOffset, ulong[] b, int bOffset, ulong[] e, int eOffset)
+	{
 		ulong[] array = FieldElements.boep();
 		// MultiplyPolynomial XORs into its output up to index 13, so this buffer must start
 		// cleared and hold 14 words.
-		MultiplyPolynomial(a, b, array);
-		Reduce(array, e);
+		MultiplyPolynomial(a, aOffset, b, bOffset, array);
+		Reduce(array, e, eOffset);
 	}
 
 	public static void MultiplyAdd(ulong[] a, ulong[] b, ulong[] e)
@@ -135,11 +190,20 @@
 		ulong[] array = FieldElements.boep();
 		// Unlike Multiply, the product is XORed unreduced into e, so e must be a 13-word
 		// accumulator that is reduced later.
-		MultiplyPolynomial(a, b, array);
+		MultiplyPolynomial(a, 0, b, 0, array);
 		XorWords(e, array, e);
 	}
 
 	public static void Reduce(ulong[] a, ulong[] b)
+	{
+		Reduce(a, b, 0);
+	}
+
+	/// <summary>
+	/// Reduces the 13-word value in a and stores the 7-word result in b, starting at word offset.
+	/// The other words of b are not touched.
+	/// </summary>
+	public static void Reduce(ulong[] a, ulong[] b, int offset)
 	{
 		ulong num = a[0];
 		ulong num2 = a[1];
@@ -181,13 +245,13 @@
 		// Bits 409 and up now sit above bit 25 of word 6. Each x^(409+j) becomes x^j + x^(87+j),
 		// hence the XOR at bit 0 and at word 1 offset 23, and the mask 2^25 - 1 then clears them.
 		ulong num10 = num7 >> 25;
-		b[0] = (num ^ num10);
-		b[1] = (num2 ^ num10 << 23);
-		b[2] = num3;
-		b[3] = num4;
-		b[4] = num5;
-		b[5] = num6;
-		b[6] = (num7 & 33554431uL);
+		b[offset] = (num ^ num10);
+		b[offset + 1] = (num2 ^ num10 << 23);
+		b[offset + 2] = num3;
+		b[offset + 3] = num4;
+		b[offset + 4] = num5;
+		b[offset + 5] = num6;
+		b[offset + 6] = (num7 & 33554431uL);
 	}
 
 	public static void ShiftReduce(ulong[] a, int b)
@@ -301,15 +365,16 @@
 		a[13] = 0uL;
 	}
 
-	protected static void PackBits(ulong[] a, ulong[] b)
-	{
-		ulong num = a[0];
-		ulong num2 = a[1];
-		ulong num3 = a[2];
-		ulong num4 = a[3];
-		ulong num5 = a[4];
-		ulong num6 = a[5];
-		ulong num7 = a[6];
+	protected static void PackBits(ulong[] a, int offset, ulong[] b)
+	{
+		// The element occupies the seven words of a that start at offset.
+		ulong num = a[offset];
+		ulong num2 = a[offset + 1];
+		ulong num3 = a[offset + 2];
+		ulong num4 = a[offset + 3];
+		ulong num5 = a[offset + 4];
+		ulong num6 = a[offset + 5];
+		ulong num7 = a[offset + 6];
 		// Splits the 409 bits into 59-bit limbs using the mask 2^59 - 1. Six limbs take 354 bits
 		// and b[6] gets the remaining 55, so it needs no mask.
 		b[0] = (num & 576460752303423487uL);
@@ -321,12 +386,12 @@
 		b[6] = num6 >> 34 ^ num7 << 30;
 	}
 
-	protected static void MultiplyPolynomial(ulong[] a, ulong[] b, ulong[] e)
+	protected static void MultiplyPolynomial(ulong[] a, int aOffset, ulong[] b, int bOffset, ulong[] e)
 	{
 		ulong[] array2 = new ulong[7];
 		ulong[] array4 = new ulong[7];
-		PackBits(a, array2);
-		PackBits(b, array4);
+		PackBits(a, aOffset, array2);
+		PackBits(b, bOffset, array4);
 		// Each limb of b is multiplied against every limb of a and added in at limb offset i, so
 		// results reach index 13.
 		for (int i = 0; i < 7; i++)
